The board tests check the two tile menus, CreateSlot and DeleteSlot, one at a time. Some steps check both menus and others only one, so a wrong second menu can go unnoticed. Each step that looks at the menus should state exactly which ones are open, in one uniform way, and a failure should say what was open instead. No existing check may be lost.

Today the menu state is read through Open, which takes one name and returns whether Play.Find finds it. A tile tap can lead to CreateSlot, to DeleteSlot or to neither, so one question per name is only half an answer. The first tap on tile 20, the tap that closes the menu and the tap that opens DeleteSlot each spend two assertions to cover both names. The steps after Slot0, after the refused Slot2, after DeleteSlot is tapped and after the tap on tile 5 check a single name. The check on tile 45 after the blast bypasses Open and calls Play.Find itself.

The cause is that the helper answers a narrower question than the test asks. I want it to return the names of the open menus, so that one assertion settles both. An assertion helper taking the expected name would also shorten the test, but it would end in comparing booleans, and a failure would then only say that true was expected. With an array of names, the failure itself shows which menus were found. System.Linq is already imported, so filtering the two names needs nothing new.

Take the refused second Coin on tile 22. If CreateSlot stays open and DeleteSlot is closed, Open("CreateSlot") gives true today, and the new helper gives an array holding just CreateSlot; both pass. If DeleteSlot were open as well, the present line still sees true and passes, whereas the new comparison meets CreateSlot and DeleteSlot where only CreateSlot is expected, and fails. Where no menu is open the array is empty, so Assert.Empty replaces one or two false checks.

This makes the single-name steps stricter, on purpose: after a placement or a removal no menu may remain, and an unusable or freed tile must not bring up the wrong one. I expect these to hold, because DeleteSlot is already checked as closed just before Slot0 is tapped, and CreateSlot just before DeleteSlot is tapped. The tap on tile 5 is followed by a check that _isOpen is false, which probably agrees with neither menu being found. The stricter steps still have to be confirmed by running the tests. The order of names in the array is fixed by the helper, so it matters only when both are open, which is a failure in every step here.

Nothing else about the scenario has to move. The taps, the tile states and the card counts next to these checks stay as they are, and so does the _isOpen check, since it looks at the touch manager and not at the menus. Open is private and every step that used it now reads the full list, so I can replace it outright. The tile 45 check belongs with the others: a freed tile should offer CreateSlot and only that, which is what shows that the blast really left it empty.

@@ -10,7 +10,11 @@
     {
         private static cMap Tile(int i) { return cMainGame._GetInst()._mapManager._mapList[i]; }
 
-        private static bool Open(string menu) { return Play.Find(menu) != null; }
+        /// <summary>The names of the tile menus that are open now: none, or one of the two.</summary>
+        private static string[] OpenMenus()
+        {
+            return new[] { "CreateSlot", "DeleteSlot" }.Where(menu => Play.Find(menu) != null).ToArray();
+        }
 
         private static string Left(int slot) { return Play.Find("Slot" + slot).transform.GetChild(1).GetComponent<UILabel>().text; }
 
@@ -50,12 +54,11 @@
             StageTests.Enter("1_2");
 
             Stage.TapTile(20);
-            Assert.True(Open("CreateSlot"));
-            Assert.False(Open("DeleteSlot"));
+            Assert.Equal(new[] { "CreateSlot" }, OpenMenus());
             Assert.Null(Play.Find("Slot1"));
             Assert.Equal("6/6", Left(0));
             Assert.True(Play.Tap("Slot0"));
-            Assert.False(Open("CreateSlot"));
+            Assert.Empty(OpenMenus());
             Assert.Equal(eMAPSTATE.Crammed, Tile(20)._state);
             cHead head = Tile(20).transform.GetChild(0).GetComponent<cHead>();
             Assert.Same(head.gameObject, Tile(20)._object);
@@ -68,19 +71,17 @@
             Assert.Equal("0/1", Left(2));
             Assert.Equal("5/6", Left(0));
             Play.Tap("Slot2");
-            Assert.True(Open("CreateSlot"));
+            Assert.Equal(new[] { "CreateSlot" }, OpenMenus());
             Assert.Null(Tile(22)._object);
             Assert.Equal(eMAPSTATE.Enableplacement, Tile(22)._state);
 
             // A second tap closes the open menu and opens no other.
             Stage.TapTile(20);
-            Assert.False(Open("CreateSlot"));
-            Assert.False(Open("DeleteSlot"));
+            Assert.Empty(OpenMenus());
             Stage.TapTile(20);
-            Assert.True(Open("DeleteSlot"));
-            Assert.False(Open("CreateSlot"));
+            Assert.Equal(new[] { "DeleteSlot" }, OpenMenus());
             Assert.True(Play.Tap("DeleteSlot"));
-            Assert.False(Open("DeleteSlot"));
+            Assert.Empty(OpenMenus());
             Assert.Equal(eMAPSTATE.Enableplacement, Tile(20)._state);
             Assert.Null(Tile(20)._object);
             Assert.Equal(0, Tile(20).transform.childCount);
@@ -88,7 +89,7 @@
 
             Tile(5)._state = eMAPSTATE.Impossibility;
             Stage.TapTile(5);
-            Assert.False(Open("CreateSlot"));
+            Assert.Empty(OpenMenus());
             Assert.False(cMainGame._GetInst()._gameTouchManager._isOpen);
             Assert.Empty(Engine.errors);
         }
@@ -319,7 +320,7 @@
             Assert.False(bomb.gameObject.activeSelf);
             Assert.False(b.gameObject.activeSelf);
             Stage.TapTile(45);
-            Assert.NotNull(Play.Find("CreateSlot"));
+            Assert.Equal(new[] { "CreateSlot" }, OpenMenus());
 
             // Coin: with every pooled coin out, its next shot (after its 15 s) fires nothing and it goes on.
             for (GameObject free = cSkillCoinManager._GetInst()._GetSkill(); free != null; free = cSkillCoinManager._GetInst()._GetSkill()) free.SetActive(true);
